When the elf stone count on the rebirth summary changes, the number is simply replaced, so a player looking elsewhere on the screen easily misses that stones were earned or spent. Please make the count give a brief, gentle pulse in size whenever the number it shows becomes a different one. The new number must still appear at once. Filling the count for the first time, or refreshing it with the same number, should stay still. Designers need to set the length and strength in the Inspector, and a length of zero should turn the effect off.

Today ElfStoneNumberChanged does one thing when a count text is assigned: it builds a string from getElfStoneNum and writes it into elfStoneNumText. It neither knows nor cares what the text showed before. A change from 0 to 12 and a refresh from 12 to 12 are handled identically, and neither draws attention. The information needed for a cue, namely whether the player is now looking at a different number, is never kept.

So the first thing I need is a memory of the last number shown. I keep it as a string, because the present line already turns the value into text and what matters is whether the visible characters differ. That also spares me any assumption about the numeric type getElfStoneNum returns. I start it as null instead of reading elfStoneNumText.text, since the label may hold a placeholder set in the scene, and replacing a placeholder is not a change in the player's stones.

I considered making the number count up from the old value to the new one. It would be livelier, but the text would then be wrong for a moment after each notification. The existing tests expect "0" and "12" in elfStoneNumText.text, and anything else reading the label deserves the true value immediately. A pulse in scale leaves the text alone: the new string is assigned first, exactly as now, and only the transform is animated afterwards.

For the movement I use half a sine wave over the configured duration, interpolating from 1 to the configured strength and multiplying the label's own scale. I do not assume that this scale is Vector3.one, because a label can be laid out at another size. With my defaults of 0.3 seconds and 1.2, a change from "0" to "12" shows "12" at once; the label is at 1 times its size at the start, about 1.14 times at 0.075 seconds, 1.2 times at 0.15 seconds, and back at its resting size once 0.3 seconds have passed. Under the present line the same change shows "12" and the scale never moves.

Repeated changes are the case that could go wrong. If a second notification arrives while the label is enlarged and I simply start again, I would record the enlarged scale as the resting one, and the text would creep upward with every quick gain. Every new pulse therefore first stops the running one and puts the resting scale back, and only then records it. With changes to 12 and then 15 in quick succession, the second pulse starts from the same size as the first.

Deactivation needs similar care. A coroutine dies with its game object, so hiding the summary in the middle of a pulse would leave the number frozen at a larger size when it returns. I add an OnDisable that stops the pulse and restores the scale. It has to tolerate a label that is already destroyed, because teardown order in a scene is not something to rely on, so the restore checks elfStoneNumText first. Conversely, a change can arrive while the object is inactive, where Unity refuses to start a coroutine. In that case I update the text and skip the animation.

The two settings are public fields, in line with the other Inspector fields on this component. A duration of zero or less returns before anything is started, which gives designers an off switch and also keeps the division by the duration safe. The pulse advances with Time.deltaTime, so it follows game time just as the WaitForSeconds in the tutorial coroutine does. I see no reason for this small cue to run on a different clock.

The home scene calls initRebornInfoPanel, and that probably refreshes the count through the same method. I leave that path without special treatment. The first visit fills the label quietly because nothing has been shown yet, and a later visit pulses only if the number differs from the one last displayed, which is a useful hint too. ElfStoneNumberChanged keeps its name and empty parameter list, because the notification registered in Start finds it by that name.

A test should pin down that the text holds the new number straight after the notification, before any frame passes. It should then check that the first fill and an equal refresh leave localScale untouched, that a real change enlarges the label and later returns it to its exact starting scale, and that two quick changes end at that same scale. Disabling the object in mid-pulse should restore the scale, and a duration of zero should never move it. I also extend the summary comment at the top so that it mentions the pulse.

@@ -3,7 +3,7 @@
  * and store panels. Start subscribes to the ElfStoneNumberChanged notification, which calls the
  * method of the same name to refresh the count text. Before any rebirth (dimension 0) the store
  * entry is hidden. Afterwards, a first visit schedules the relic store tutorial and a later first
- * visit shows the share panel.
+ * visit shows the share panel. The count text pulses briefly when the number it shows changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,9 +23,24 @@
 	public SLTutsManager tutsManager;
 	public RTSharePanel sharePanel;
 	public Transform elfStoneStore;
+	// Length of the count pulse in seconds; zero or less turns it off.
+	public float elfStonePulseDuration = 0.3f;
+	// Size of the count text at the peak of the pulse, relative to its normal size.
+	public float elfStonePulseScale = 1.2f;
+
+	// Null until the count has been shown once, so the first fill does not pulse.
+	private string shownElfStoneNum;
+	// The running pulse, or null when the count text is at rest.
+	private IEnumerator elfStonePulse;
+	private Vector3 elfStoneRestScale;
 
 	void Start(){
 		NotificationCenter.DefaultCenter.AddObserver(this, "ElfStoneNumberChanged");
+	}
+
+	void OnDisable(){
+		// Deactivation kills the coroutine, which would leave the count text enlarged.
+		stopElfStonePulse();
 	}
 
 	public void initRebornInfoPanel(){
@@ -56,6 +71,41 @@
 	}
 
 
+	private void startElfStonePulse(){
+		// The resting scale is restored first, so quick changes in a row do not add up.
+		stopElfStonePulse();
+		if(elfStonePulseDuration <= 0 || !gameObject.activeInHierarchy){
+			return;
+		}
+		elfStoneRestScale = elfStoneNumText.transform.localScale;
+		elfStonePulse = IEPulseElfStoneNum();
+		StartCoroutine(elfStonePulse);
+	}
+
+	private void stopElfStonePulse(){
+		if(elfStonePulse == null){
+			return;
+		}
+		StopCoroutine(elfStonePulse);
+		elfStonePulse = null;
+		if(elfStoneNumText != null){
+			elfStoneNumText.transform.localScale = elfStoneRestScale;
+		}
+	}
+
+	private IEnumerator IEPulseElfStoneNum(){
+		float elapsed = 0;
+		while(elapsed < elfStonePulseDuration){
+			// Half a sine wave: up to the peak and back down.
+			float wave = Mathf.Sin(Mathf.PI*elapsed/elfStonePulseDuration);
+			elfStoneNumText.transform.localScale = elfStoneRestScale*Mathf.Lerp(1f, elfStonePulseScale, wave);
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		elfStoneNumText.transform.localScale = elfStoneRestScale;
+		elfStonePulse = null;
+	}
+
 	public IEnumerator IEShowRelicStoreTut(){
 		yield return new WaitForSeconds(2);
 		popoutIntro.StartTut(tutsManager.tut_relic_store);
@@ -64,7 +114,13 @@
 	public void ElfStoneNumberChanged(){
 		// The null check lets the notification arrive safely when no count text is assigned.
 		if(elfStoneNumText != null) {
-		elfStoneNumText.text = string.Empty+PersistentSingleton<SDDataManager>.Instance.getElfStoneNum();
+			string newNum = string.Empty+PersistentSingleton<SDDataManager>.Instance.getElfStoneNum();
+			bool changed = shownElfStoneNum != null && shownElfStoneNum != newNum;
+			elfStoneNumText.text = newNum;
+			shownElfStoneNum = newNum;
+			if(changed){
+				startElfStonePulse();
+			}
 		}
 
 	}
